Creating a roof inlet always tries to draw ducts from the cowl down to the new stubs. The call fails whenever that last step cannot be done: no suitable duct series (which also pops up a blocking message box), or on a combination hood, a stub group with no upward stub. The inlet and its stubs are already in the drawing by then. Users who want to route the ducts themselves have no way to ask for just the inlet and its stubs. Both creation paths should let callers skip the ducts. Existing calls should keep today's behaviour.

Both public methods in RoofInletService do the same chain of work. They resolve the record IDs, create the custom object for the inlet, build and group the connection stubs, and create one or two connection stubs in the drawing. Then they look up a duct series through GetSuitableDuctSerie and draw ducts from the cowl or hood connections to the stubs. The method returns true only if every step, including the ducts, succeeds. There is no way to stop after the stubs, even though at that point the inlet is a complete, connectable component.

The duct step is the most fragile part. GetSuitableDuctSerie shows a MessageBox and returns false when the ventilation service finds no matching series. It also fails when adding a missing size to a series gives a negative result.

In the combination path, the duct end points come from a Find over each stub group for a stub pointing along (0, 0, 1). If a group has no such stub, Find probably yields null. The access to stub2.Position then throws, and the surrounding catch turns that into false. The inlet and both stubs stay in the drawing and in the caller's list, but the caller is told the creation failed.

Take a two-connection cowl where no duct series matches. Today the list holds the inlet handle and stub1Handle, and the user sees a message box. The method returns false. stub2Handle is never listed, because it is added only after the first duct exists, even though the stub was created. With the ducts skipped, the same call lists the inlet, stub1Handle and stub2Handle, shows no message box and returns true.

For a combination hood whose outdoor group has no upward stub, today's result is inlet, stub1Handle and stub2Handle in the list with false returned. With the ducts skipped it is the same three handles with true returned.

I am adding an optional trailing bool, createDucts, defaulting to true, to CreateRoofInlet and CreateRoofInletForCombinationCowl. In the combination method it goes after the existing optional extraConnectionHandle. The ventilation service calls CreateRoofInlet with three arguments and the combination method with four positional ones. Both calls keep compiling and keep today's behaviour because the default preserves it.

I considered an overload, or a separate method that stops after the stubs. But the stub creation sits deep inside each method, and splitting it out would mean duplicating or restructuring most of both bodies. A flag checked at the one point where the duct work begins keeps the whole shared path untouched. I also thought about simply not showing the message box. That would hide a real error from users who do want ducts, so the box stays for them.

In CreateRoofInlet the early exit goes right after stub1Handle is added to the list, inside the existing check on stub1Handle. A single-connection cowl returns true there. A two-connection cowl also needs stub2Handle. Normally that handle is listed only after duct1 is drawn, so without ducts it has to be listed here, and only if it is non-empty. If stub2Handle is empty the method returns false, keeping the rule that a two-connection inlet is complete only with both stubs.

That return false is a new way to reach false ahead of the method's final return. I will reword the closing comment and the one above the stub check so they no longer claim things that have stopped being true. The doc comments of both methods and the file header get a line about the option.

In the combination method the exit goes after both stubs are listed and linked to the product, before the Find calls and the series lookup. Skipping the ducts therefore also skips the null-stub hazard and the message box. The stub creation itself still indexes stub1ConnList[0] and stub2ConnList[0]. An empty group still throws into the catch and returns false, which is right, because then a stub really is missing.

Tests should pin down several things. With the default, both methods give the same handles and results as now. A two-connection cowl with createDucts false lists exactly the inlet and both stubs, never calls CreateDuct and returns true. The same cowl with an empty stub2Handle returns false with only the inlet and stub1Handle listed. A combination hood with createDucts false returns true even when one group lacks an upward stub. And no duct series lookup, so no message box, happens when ducts are skipped.

@@ -1,7 +1,8 @@
 /*
  * Places a roof inlet under a roof cowl or combination hood, gives it geometry from the product
- * database, adds connection stubs to it and draws ducts from the cowl's connections down to those
- * stubs, appending each created handle to the caller's list. Both public methods follow the same
+ * database, adds connection stubs to it and, unless the caller asks for the stubs only, draws ducts
+ * from the cowl's connections down to those stubs, appending each created handle to the caller's
+ * list. Both public methods follow the same
  * path. They resolve the inlet's record IDs and read its model and connection stubs.
  * UpdateInletConnectionData then rotates, places and sizes each stub, with help from
  * CalculateInletConnPosition and DetermineSystemTypeForInletConnection. The stubs are grouped,
@@ -42,11 +43,12 @@
 
         /// <summary>
         /// Handles a cowl with one connection or with two. With two connections it builds two stubs
-        /// and two ducts, one per cowl connection. Returns true only when the inlet, its stubs and
-        /// its ducts were all created. Handles added before a later step fails stay in the list
-        /// when false is returned.
+        /// and two ducts, one per cowl connection. Returns true only when the inlet, its stubs and,
+        /// unless createDucts is false, its ducts were all created. With createDucts false the
+        /// stubs are left unconnected, no duct series is looked up and no message box is shown.
+        /// Handles added before a later step fails stay in the list when false is returned.
         /// </summary>
-        public bool CreateRoofInlet(AirDevicePackage roofCowl, string cowlHandle, ref AcadHandlesList list)
+        public bool CreateRoofInlet(AirDevicePackage roofCowl, string cowlHandle, ref AcadHandlesList list, bool createDucts = true)
         {
             // The inlet sits this far below the cowl connection, and the same value is passed as
             // inletDist so that vertical stubs end up the same distance below their cowl
@@ -222,11 +224,28 @@
                     }
 
 
-                    // Continues once stub1Handle is non-empty. stub2Handle is added to the list
-                    // only after the first duct has been created.
+                    // Continues once stub1Handle is non-empty. When ducts are drawn, stub2Handle
+                    // is added to the list only after the first duct has been created.
                     if (stub1Handle != string.Empty || (cowlConnectionCount == 2 && stub1Handle != string.Empty && stub2Handle != string.Empty))
                     {
                         list.Add(stub1Handle);
+
+                        // Without ducts the inlet is finished once its stubs exist. A
+                        // two-connection inlet also needs its second stub, which is listed here
+                        // because no duct will precede it.
+                        if (!createDucts)
+                        {
+                            if (cowlConnectionCount != 2)
+                                return true;
+
+                            if (stub2Handle != string.Empty)
+                            {
+                                list.Add(stub2Handle);
+                                return true;
+                            }
+
+                            return false;
+                        }
 
                         MagiProjDuctSerie defaultDuctSerie = null;
                         // The duct series is chosen from the cowl's first connection: shape 0
@@ -283,7 +302,8 @@
 
             }
 
-            // Reached by every path that did not complete both the stubs and the ducts.
+            // Reached by the remaining paths that did not complete the stubs and, when requested,
+            // the ducts.
             return false;
         }
 
@@ -291,9 +311,10 @@
         /// For a combination cowl, exhaust-type stubs are joined to the hood's first connection and
         /// outdoor-type stubs to the part named by extraConnectionHandle. The whole creation runs
         /// inside a try, and any exception ends in a false return. As in CreateRoofInlet, handles
-        /// added before a failure remain in the list.
+        /// added before a failure remain in the list. When createDucts is false the method returns
+        /// true once both stubs are created and listed, without joining them to the hood.
         /// </summary>
-        public bool CreateRoofInletForCombinationCowl(AirDevicePackage roofCowl, string hoodHandle, ref AcadHandlesList list, string extraConnectionHandle = "")
+        public bool CreateRoofInletForCombinationCowl(AirDevicePackage roofCowl, string hoodHandle, ref AcadHandlesList list, string extraConnectionHandle = "", bool createDucts = true)
         {
             // A larger offset than the single-cowl path. It places both the inlet and the vertical
             // stubs 5 units below their connections.
@@ -392,6 +413,12 @@
                             magiComUtils.LinkStubToProduct(stub1Handle, roofCowl.Inlet.ID, roofCowl.Inlet.Variant.ID, "AXW");
                             magiComUtils.LinkStubToProduct(stub2Handle, roofCowl.Inlet.ID, roofCowl.Inlet.Variant.ID, "AXW");
                         }
+
+                        // Without ducts the inlet is finished once both stubs exist. The upward
+                        // stubs are not looked up and no duct series is chosen, so a group without
+                        // an upward stub or a missing series does not end in false here.
+                        if (!createDucts)
+                            return true;
 
                         // Find returns the first upward stub in each group; its position is where
                         // that group's duct ends.
